NetworkCaller can only send: every call it makes is a POST with a JSON body, so the game has no proper way to read anything from its server. Callers should be able to request data with a plain GET, giving a path and optional query parameters, and receive the answer's body through the same success and failure callbacks as today. Parameter names and values must arrive intact even with spaces or ampersands in them, and a parameter whose value is null should be left out. Existing posts must behave exactly as they do now.

The class describes itself as the calls to the game's server, but the only thing it can do is post. PostJson takes the address from ServerUrl, reports a NetworkErrorInformation with status 0 when none is set, joins address and path, and hands the result to SendAsync. That method always wraps json in a StringContent and always calls client.PostAsync. The verb is therefore fixed at the lowest level, and no argument a caller passes can turn the request into a read.

Posting an empty object to a read address is not a real substitute. A server that follows the usual HTTP meaning will probably refuse a POST on a resource it only offers for reading, and a body is the wrong place for filters such as a page number. A caller could paste a query string onto the path, but the request would still be a POST, and each caller would have to remember the escaping.

The simplest route would be a second method that copies PostJson and a second sender built on client.GetAsync. I don't want that, because the missing-server answer, the slash handling and the start of the coroutine would then exist twice and could drift apart. Those steps do not depend on the verb. I prefer to move them into a private Send that takes an HttpMethod, with PostJson and a new public GetJson as thin entries above it. PostJson keeps its name and parameters, which matters because the sign-in code posts to auth/token through it.

Below that, SendAsync needs one form that serves both verbs. HttpClient.SendAsync with an HttpRequestMessage does so, and the status and body are read from the response as before. A small CreateRequest builds the message: a POST gets the same StringContent with UTF-8 and application/json, and a GET gets no content but an Accept header for application/json. I decide by the method and not by whether json is null. Otherwise a post with a null body, which StringContent rejects today, would quietly go out as an empty request.

The message has to be created inside the existing try. Parsing the address happens there today as part of PostAsync, and an address that cannot be parsed should keep surfacing at the same point. Calling CreateRequest in the using statement achieves that. Disposing the message also disposes its content, so the separate using for StringContent is no longer needed.

Query parameters are the part that is easy to get wrong, so GetJson takes them as key and value pairs, and WithQuery does the joining. Accepting any sequence of pairs lets a caller pass a dictionary, or a list when order or repeated names matter. Names and values go through Uri.EscapeDataString. A null value drops the parameter, which suits optional filters, while an empty string is still sent as name and equals sign. If the path already contains a question mark, the first pair joins with an ampersand. A path with a fragment would get its query after the fragment; that makes no sense for a server call, so I leave it alone.

Take the path scores?page=2 with season set to "a b&c" and region set to null. Today the nearest a caller gets is PostJson with a hand-built path, and that leaves as a POST with a body; if the value is pasted in raw, the ampersand splits it in two. With the new method the path becomes scores?page=2&season=a%20b%26c, region is absent, and the verb is GET. For auth/token with some JSON text, both the present and the new code post that text to the address, one slash and auth/token, with the same content type.

With no server set, GetJson reaches the same check as PostJson, so onFailure gets status 0 and the text "No server is set (GAME_SERVER_URL)", and nothing is sent. The query is built before that check, which is harmless because it only makes a string. A null or empty query leaves the path as it was, with no stray question mark. The class comment should name both directions, and what it says about failing without a setting and about callbacks on the main thread covers the new call too.

Tests should run against a small local listener and pin the verb, the raw query and the absence of a body for a read, including the null value, the path that already has a query, and the empty sequence. For posts they should pin the verb, the body and the content type, since that is the path that must not move. A refused read, say a 404 with a short text, should reach onFailure with that status and text, just as a refused post does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace LansaLix.Networking
 {
 	/// <summary>
-	/// Calls to the game's server. The server's address is the setting GAME_SERVER_URL (for instance a server on
+	/// Calls to the game's server: PostJson sends a body, GetJson only asks for data. The server's address is the
+	/// setting GAME_SERVER_URL (for instance a server on
 	/// this machine); with no setting there is no server and every call fails with a network error. Callbacks run
 	/// on the main thread, from a coroutine on the GlobalMonoBehavior.
 	/// </summary>
@@ -35,22 +37,70 @@
 		/// </summary>
 		public static void PostJson(string path, string json, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)
 		{
+			Send(HttpMethod.Post, path, json, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Gets path from the server; onSuccess gets the answer's body. The query's names and values are escaped
+		/// here, and a parameter whose value is null is left out. The query may be null.
+		/// </summary>
+		public static void GetJson(string path, IEnumerable<KeyValuePair<string, string>> query, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)
+		{
+			Send(HttpMethod.Get, WithQuery(path, query), null, onSuccess, onFailure);
+		}
+
+		private static string WithQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (query == null)
+			{
+				return path;
+			}
+			StringBuilder result = new StringBuilder(path);
+			char separator = path.Contains("?") ? '&' : '?';
+			foreach (KeyValuePair<string, string> parameter in query)
+			{
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+				result.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+				separator = '&';
+			}
+			return result.ToString();
+		}
+
+		private static void Send(HttpMethod method, string path, string json, Action<string> onSuccess, Action<NetworkErrorInformation> onFailure)
+		{
 			string serverUrl = ServerUrl;
 			if (string.IsNullOrEmpty(serverUrl))
 			{
 				onFailure?.Invoke(new NetworkErrorInformation(0, "No server is set (GAME_SERVER_URL)"));
 				return;
 			}
-			Task<(int status, string body, string error)> request = SendAsync(serverUrl.TrimEnd('/') + "/" + path.TrimStart('/'), json);
+			Task<(int status, string body, string error)> request = SendAsync(method, serverUrl.TrimEnd('/') + "/" + path.TrimStart('/'), json);
 			GlobalMonoBehavior.Inst.StartCoroutine(Answer(request, onSuccess, onFailure));
 		}
 
-		private static async Task<(int status, string body, string error)> SendAsync(string url, string json)
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string json)
+		{
+			HttpRequestMessage message = new HttpRequestMessage(method, url);
+			if (method == HttpMethod.Post)
+			{
+				message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+			}
+			else
+			{
+				message.Headers.Accept.ParseAdd("application/json");
+			}
+			return message;
+		}
+
+		private static async Task<(int status, string body, string error)> SendAsync(HttpMethod method, string url, string json)
 		{
 			try
 			{
-				using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
-				using (HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false))
+				using (HttpRequestMessage message = CreateRequest(method, url, json))
+				using (HttpResponseMessage response = await client.SendAsync(message).ConfigureAwait(false))
 				{
 					string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					return ((int)response.StatusCode, body, response.IsSuccessStatusCode ? null : body);
